Marking a ped as an enemy is refused when the pair are allies: a player affiliated with the ped's gang, two members of one gang, or two peds sharing a gang relationship group. Starting combat has no such protection, so a pair refused for marking can still be sent to fight, and a melee order strips the ped's weapons first.

Callers should be able to ask, for both ways of starting combat, that allies be refused under the same rules. A refusal is logged, leaves the ped untouched, and callers learn whether combat was ordered. Existing calls behave as now.

MarkAsEnemy is careful about who may become hostile to whom. It resolves the gang of both peds, runs four guards, and returns false with a log line when any of them matches. Only past those guards does it call SET_PED_AS_ENEMY. So the knowledge of which pairs count as allies already exists here, but it is written straight into the one method that does the marking, and nothing else can consult it.

TaskCombatPed makes no use of that knowledge. It checks that both peds exist and are alive, writes a detailed log line, and issues TASK_COMBAT_PED. EngageNativeMelee is similar: when the enemy exists and is alive it issues the same native with a final argument of 16. Neither asks whether the two are allies. That matters because the combat task is what actually sends one ped at another, so refusing the mark alone doesn't keep two allies apart.

Take two peds of the same gang, with handles 1001 and 1002, both alive. Today MarkAsEnemy reaches the same-gang guard, logs, and returns false. TaskCombatPed for the same pair with flags 16 logs and then calls TASK_COMBAT_PED with 1001, 1002, 0 and 16. The two methods give opposite answers for one pair, and since TaskCombatPed returns void the caller gets nothing back to tell it so.

The simplest cure would be to make both combat methods always refuse allies. I don't want that. At least one existing caller sends an attacker at a defender through TaskCombatPed with a null config, and there may well be scenes that mean to set members of one gang on each other. Silently dropping those orders would change gameplay nobody asked to change. So the refusal is an option named refuseAllies, false by default, and each call site can adopt it deliberately.

Another route is to tell callers to run MarkAsEnemy first and start combat only if it returns true. That works for some, but it ties the question to a side effect: a caller that only wants a combat task would also set the enemy flag. It is also easy to forget, because MarkAsEnemy's result can be ignored; the combat approach state calls it as a bare statement. The check belongs where the task is issued.

I also don't want a second copy of the four guards. Two copies of an alliance rule drift apart, and then marking and combat disagree again in some subtler way. I move the decision into a private FindAllyRule, which returns which rule matched, or None. It hands back both gangs and the relationship hash it read, because MarkAsEnemy needs those values for its messages.

MarkAsEnemy then becomes a switch over that result. Each case logs with the same StringTable entry and the same arguments as before and returns false; None falls through to the native call and returns true. The order of the guards is kept, which matters when a pair matches more than one, since the first match decides which message appears. The relationship hashes are still read only after the three gang guards have passed, and a hash of 0 still never counts as a shared group.

For refused combat I write a separate message rather than borrow the four existing ones. Those are chosen for enemy marking, and their wording probably speaks of that, so reusing them would make a refused combat order hard to tell from a refused mark. One line giving the call site, both handles and the name of the rule is enough. It lives in RefuseAlliedCombat, which both combat methods call, so they cannot report differently. That helper also applies the usual fallback to ActiveConfig when the config is null.

In TaskCombatPed the refusal sits after the check for missing or dead peds and before the detailed log line. It has to come after, because the rules read the peds' gangs and relationship groups. It comes before because that log line accompanies an order that is really about to be issued. With the option on, the pair 1001 and 1002 logs "Combat refused at X: ped 1001 and target 1002 are allies (SameGang)", where X is the site, and no task is issued.

EngageNativeMelee needs more thought about timing. It clears the ped's tasks and removes every weapon before calling EquipWeapon, well before it reaches the combat task. If I guarded only the final native, a refused ped would stand there with its guns gone and its combat attributes changed, for a fight that was never allowed. So the check runs first, and a refusal leaves the ped exactly as it was.

The enemy there may legitimately be null or dead; today the ped is then re-equipped and no combat starts. I keep that with the option on as well, because without a living enemy there is no pair to judge. The early check therefore tests for an existing, living enemy before asking about alliances. The later test stays too, rather than trusting the earlier one, so the default path keeps looking at the enemy at the same point as now.

A caller that opts in needs to know what happened, so both methods return bool, true only when TASK_COMBAT_PED is issued. MarkAsEnemy already follows that convention. Calls written as plain statements keep compiling. In TaskCombatPed the option goes after site, since callers pass site by position and its place must not move. EngageNativeMelee has no site today, so it gains one filled in by CallerMemberName. A method group stored in a delegate would not survive the changed signatures; I think that is unlikely, but a build will settle it.

The player case is worth a second example. Say PlayerGangAffiliations holds gang A and a gang A ped with handle 1003 is ordered into melee against the player. Today it loses its weapons, receives the melee loadout and attacks. With the option on, the first rule matches, the log names TargetIsAffiliatedPlayer, the method returns false, and the ped keeps its tasks and weapons. In the other direction, a player ped aimed at that gang member matches the second rule.

Tests should pin the two halves separately. With the option left off, a same-gang pair must still receive the combat task, and MarkAsEnemy must choose the same message as before for each of the four rules. With it on, each rule should block both combat methods, a pair from unrelated gangs and groups should still fight and return true, and a refused melee order should leave the weapons alone. A null enemy in the melee case should re-equip the ped and return false. All of this needs either the running game or a stand-in for the native calls.

@@ -1,7 +1,8 @@
 /*
  * Classifies peds and pushes them into behaviours through native calls: dog and bum checks by
  * model hash, gang and relationship-group setup, enemy marking that refuses to turn allies
- * hostile, weapon loadouts and preset combat attributes for law peds. Loadouts flow from
+ * hostile, combat tasks that refuse the same allied pairs when the caller asks for it, weapon
+ * loadouts and preset combat attributes for law peds. Loadouts flow from
  * EquipWeapon, which picks a gang profile from the config, to ApplyLoadout, which hands it to one
  * shared LoadoutGiver and, for one group type, mounts flashlight components. TaskLeaveVehicle,
  * TaskCombatPed and MarkAsEnemy take an optional config and fall back to the static ActiveConfig
@@ -42,6 +43,19 @@
         private const int ALLY_CONFIG_FLAG = 128;
 
         /// <summary>
+        /// The rule that makes two peds allies, in the order FindAllyRule tests them. The names
+        /// appear in the log when a combat task is refused.
+        /// </summary>
+        private enum AllyRule
+        {
+            None,
+            TargetIsAffiliatedPlayer,
+            SelfIsAffiliatedPlayer,
+            SameGang,
+            SameRelationshipGroup
+        }
+
+        /// <summary>
         /// The config instance the hash set below was built from. The set is rebuilt only when a
         /// different instance, compared by reference, is passed, so later edits to the same
         /// config's GangLoadouts are not picked up.
@@ -154,17 +168,24 @@
             return true;
         }
 
-        public static void TaskCombatPed(InteractV.Configuration.Config config, Ped ped, Ped target, int flags, string stepName = null, [CallerMemberName] string site = "")
+        /// <summary>
+        /// With refuseAllies set, a pair that MarkAsEnemy would refuse is logged and gets no task.
+        /// It is off by default, so allies can still be made to fight on purpose. Returns true only
+        /// when the native task was issued.
+        /// </summary>
+        public static bool TaskCombatPed(InteractV.Configuration.Config config, Ped ped, Ped target, int flags, string stepName = null, [CallerMemberName] string site = "", bool refuseAllies = false)
         {
             // Nothing is logged or issued if either ped is missing or dead; stepName falls back to
             // a fixed string in the log.
-            if (ped == null || !ped.Exists() || ped.IsDead || target == null || !target.Exists() || target.IsDead) return;
+            if (ped == null || !ped.Exists() || ped.IsDead || target == null || !target.Exists() || target.IsDead) return false;
+            if (refuseAllies && RefuseAlliedCombat(config, ped, target, site)) return false;
 
             DebugUtils.LogDetailed(config ?? ActiveConfig,
                 string.Format(StringTable.aPU(),
                     ped.Handle, target.Handle, flags, ped.IsInCombat, site, stepName ?? StringTable.hr()));
 
             Function.Call(Hash.TASK_COMBAT_PED, ped.Handle, target.Handle, 0, flags);
+            return true;
         }
 
         /// <summary>
@@ -180,43 +201,85 @@
             if (self == null || !self.Exists() || target == null || !target.Exists()) return false;
 
             var effectiveConfig = config ?? ActiveConfig;
-            GangId selfGang = PedQuery.GetGangId(effectiveConfig, self);
-            GangId targetGang = PedQuery.GetGangId(effectiveConfig, target);
+            GangId selfGang;
+            GangId targetGang;
+            uint selfRel;
+            switch (FindAllyRule(effectiveConfig, self, target, out selfGang, out targetGang, out selfRel))
+            {
+                case AllyRule.TargetIsAffiliatedPlayer:
+                    DebugUtils.Log(effectiveConfig, string.Format(StringTable.aPu(), selfGang, self.Handle, site));
+                    return false;
+                case AllyRule.SelfIsAffiliatedPlayer:
+                    DebugUtils.Log(effectiveConfig, string.Format(StringTable.aPV(), targetGang, target.Handle, site));
+                    return false;
+                case AllyRule.SameGang:
+                    DebugUtils.Log(effectiveConfig, string.Format(StringTable.aPv(), selfGang, self.Handle, targetGang, target.Handle, site));
+                    return false;
+                case AllyRule.SameRelationshipGroup:
+                    DebugUtils.Log(effectiveConfig, string.Format(StringTable.aPW(), selfRel, self.Handle, target.Handle, site));
+                    return false;
+            }
+
+            Function.Call(Hash.SET_PED_AS_ENEMY, self.Handle, target.Handle, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, after logging the matching rule, when the two peds are allies. Both peds
+        /// must exist.
+        /// </summary>
+        private static bool RefuseAlliedCombat(InteractV.Configuration.Config config, Ped ped, Ped target, string site)
+        {
+            var effectiveConfig = config ?? ActiveConfig;
+            GangId pedGang;
+            GangId targetGang;
+            uint pedRel;
+            AllyRule rule = FindAllyRule(effectiveConfig, ped, target, out pedGang, out targetGang, out pedRel);
+            if (rule == AllyRule.None) return false;
+
+            DebugUtils.Log(effectiveConfig, string.Format("Combat refused at {0}: ped {1} and target {2} are allies ({3})", site, ped.Handle, target.Handle, rule));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first rule that makes the two existing peds allies, or None. selfRel stays 0
+        /// when a gang rule matches before the relationship groups are read.
+        /// </summary>
+        private static AllyRule FindAllyRule(InteractV.Configuration.Config effectiveConfig, Ped self, Ped target, out GangId selfGang, out GangId targetGang, out uint selfRel)
+        {
+            selfGang = PedQuery.GetGangId(effectiveConfig, self);
+            targetGang = PedQuery.GetGangId(effectiveConfig, target);
+            selfRel = 0;
 
             if (target.IsPlayer && selfGang != GangId.None
                 && effectiveConfig?.PlayerGangAffiliations != null
                 && effectiveConfig.PlayerGangAffiliations.Contains(selfGang))
             {
-                DebugUtils.Log(effectiveConfig, string.Format(StringTable.aPu(), selfGang, self.Handle, site));
-                return false;
+                return AllyRule.TargetIsAffiliatedPlayer;
             }
 
             if (self.IsPlayer && targetGang != GangId.None
                 && effectiveConfig?.PlayerGangAffiliations != null && effectiveConfig.PlayerGangAffiliations.Contains(targetGang))
             {
-                DebugUtils.Log(effectiveConfig, string.Format(StringTable.aPV(), targetGang, target.Handle, site));
-                return false;
+                return AllyRule.SelfIsAffiliatedPlayer;
             }
 
             if (selfGang != GangId.None && selfGang == targetGang)
             {
-                DebugUtils.Log(effectiveConfig, string.Format(StringTable.aPv(), selfGang, self.Handle, targetGang, target.Handle, site));
-                return false;
+                return AllyRule.SameGang;
             }
 
             // This catches peds that share a gang's relationship group while their GangId differs
             // or is None. A group hash of 0 is excluded, so two peds that both read 0 are not
             // treated as allies.
-            uint selfRel = Function.Call<uint>(Hash.GET_PED_RELATIONSHIP_GROUP_HASH, self.Handle);
+            selfRel = Function.Call<uint>(Hash.GET_PED_RELATIONSHIP_GROUP_HASH, self.Handle);
             uint targetRel = Function.Call<uint>(Hash.GET_PED_RELATIONSHIP_GROUP_HASH, target.Handle);
             if (selfRel != 0 && selfRel == targetRel && IsGangRelationshipGroup(effectiveConfig, selfRel))
             {
-                DebugUtils.Log(effectiveConfig, string.Format(StringTable.aPW(), selfRel, self.Handle, target.Handle, site));
-                return false;
-            }
-
-            Function.Call(Hash.SET_PED_AS_ENEMY, self.Handle, target.Handle, true);
-            return true;
+                return AllyRule.SameRelationshipGroup;
+            }
+
+            return AllyRule.None;
         }
 
         /// <summary>
@@ -242,19 +305,27 @@
         /// <summary>
         /// Tasks are cleared and all weapons removed before EquipWeapon runs with forceMelee set,
         /// so the ped is left with only what that loadout gives. Combat is started only when the
-        /// enemy exists and is alive.
-        /// </summary>
-        public static void EngageNativeMelee(InteractV.Configuration.Config config, Ped ped, Ped enemy)
-        {
-            if (ped == null || !ped.Exists() || ped.IsDead) return;
+        /// enemy exists and is alive, and only then is true returned. With refuseAllies set, a ped
+        /// ordered against a living ally is left untouched.
+        /// </summary>
+        public static bool EngageNativeMelee(InteractV.Configuration.Config config, Ped ped, Ped enemy, bool refuseAllies = false, [CallerMemberName] string site = "")
+        {
+            if (ped == null || !ped.Exists() || ped.IsDead) return false;
+            // Checked before anything is cleared, so a refused ped keeps its tasks and weapons.
+            if (refuseAllies && enemy != null && enemy.Exists() && !enemy.IsDead
+                && RefuseAlliedCombat(config, ped, enemy, site))
+            {
+                return false;
+            }
             ped.Task.ClearAll();
             Function.Call(Hash.REMOVE_ALL_PED_WEAPONS, ped.Handle, true);
             EquipWeapon(config, ped, true);
             Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, ped.Handle, 20, true);
             int[] methods = new int[] { 58, 78, 50, 42, 13, 4, 43, 44, 41, 21 };
             foreach (int m in methods) Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, ped.Handle, m, true);
-            if (enemy != null && enemy.Exists() && !enemy.IsDead)
-                Function.Call(Hash.TASK_COMBAT_PED, ped.Handle, enemy.Handle, 0, 16);
+            if (enemy == null || !enemy.Exists() || enemy.IsDead) return false;
+            Function.Call(Hash.TASK_COMBAT_PED, ped.Handle, enemy.Handle, 0, 16);
+            return true;
         }
 
         /// <summary>
